Chain moves (the Thunderbolt-style lightning) ignore the per-victim rules every other damaging move follows. Today the whole chain is priced by the first target's type matchup: a super-effective first hit makes every bounce super-effective, even against a Ground pawn, while an immune first target cancels the chain outright. Bounces also skip statuses, popups, the combo counter and on-hit item events, and can arc through walls. Chain lightning should hop victim to victim with each one judged on its own types and terrain, like splash and nova damage already are. The bounce count, range and proc share should stay the same.

The "chain" case in Resolve builds one LightningOrb and hands it to OrbManager. The orb's damageValue is user.damage * coef * effect, where effect is the effectiveness against the first target only. Its damageColorIndex is also picked from that one number. The orb then bounces up to four times for power under 70, else twice, within 25 m. Every later victim takes the same pre-multiplied damage and the same colour, whatever its own types are. Just above, the case breaks out when effect is 0 or less, so an immune first victim means nothing happens at all.

Everything else in Resolve that deals damage goes through Hit. Hit works out effectiveness again per victim, shows the immune bubble, applies Status.TryApply and Status.Secondary, pops the super, weak or crit callout, bumps the party combo and fires GlobalEventManager's on-hit hooks. Its own comment says this is so splash and nova damage follows each victim's types. The orb path does none of that. A chain move is the one ranged attack whose secondary hits don't poison, paralyze, build combo or trigger items. It also doesn't respect terrain past the first link: Resolve checks Blocked between user and first target, but the orb picks bounce targets without any world raycast that this file controls.

So the chain needs to be owned by this file instead of the orb. I'll run it as a coroutine, the way rain already is. It strikes the first target and then repeatedly picks the nearest living enemy of the user within range of the last victim. That enemy must not have been struck yet and must have a clear line through Blocked. Each link waits a short beat, 0.12 s, so the hops read as travel rather than one instant burst. Each link calls Hit, which brings per-victim typing, statuses, popups, combo and item procs in one step, and the immune case then needs no special handling. An immune link shows its bubble because Hit does that, and the bolt goes on to the next enemy. That is the point of judging each victim on its own.

The alternative the code suggests is to keep the orb and scale its damage, for example by computing an average effectiveness or subscribing to some orb arrival callback. Neither fixes the real gap. The orb deals damage itself, so Hit's statuses, popups and combo would still be skipped, and a flat damageValue can't differ per victim. Building on Hit and on the SphereSearch that Area already uses keeps all delivery rules in one place.

To keep the proc share the orb had, ProcFor(mv) * 0.8f, Hit gains an optional proc scale that defaults to 1. Area and the proj, drain and beam paths keep passing nothing and get exactly the proc coefficient they get today. The chain passes 0.8. Hit is private, so no outside caller is affected. The bounce counts, mv.power < 70 ? 4 : 2, and the 25 m range move over unchanged as arguments. Total victims stay at the first target plus that many bounces: the loop runs link 0 through bounces inclusive and stops early when no candidate is left.

Area's enemy search, a SphereSearch on entityPrecise filtered to enemy teams and distinct entities, is exactly what the hop needs too. Rather than copy it, I'll pull it into a small helper that returns the bodies found, and have both Area and the hop selection use it. Area's behaviour doesn't change. It still widens the radius by half, still skips the given body, still drops bodies behind terrain from the blast centre, and still calls Hit for the rest. The null-body check simply moves into the helper. The hop selection adds its own filters on top of the helper: not yet touched, health component alive, and not Blocked from the last victim's core. It keeps the smallest squared distance.

Crit changes shape slightly. The orb rolled one crit for the whole chain; Hit rolls per victim, like every splash target already does. Damage colour follows the same rule. Each victim shows WeakPoint only if that victim is hit for double or more. I consider both of these part of the fix, not side effects.

Visuals change too. The orb drew the Ukulele lightning. Each link now draws the move's own Tracer from the previous point to the victim, plus the small Impact effect, as proj moves do. Both go through the MoveVisuals setting, so one toggle still governs all move visuals. For an Electric move, Impact picks LightningStrikeImpact first, which suits a chain. The first link's tracer starts at the user's core, and Resolve has already confirmed that path is open.

Two edge cases shape the coroutine. First, the user can die or vanish during a hop delay. Hit dereferences user.gameObject and user.damage, and the search needs user.teamComponent. So after each wait the coroutine stops if the user or its team component is gone. Second, the next victim can be destroyed during the wait. The loop test on that body ends the chain then. A victim that merely died keeps its body for a moment; Hit returns 0 for it and the chain continues from its position, which is harmless. On the last link the coroutine ends right after the hit rather than running a pointless search. The touched set keeps a body from being struck twice even when it stays the nearest candidate.

Resolve's return value and surrounding flow stay as they are. It still returns the effectiveness against the first target, which PartnerMoves reads to pick its reaction. It still calls Signature.AfterMove right after starting the chain, the same way it does for rain. Only the immune case differs. Before, Resolve broke out of the case and the chain never fired. Now the first target still reports 0 to the caller, but the bolt moves on. With the orb gone, nothing uses RoR2.Orbs any more, so that import goes. The class header and Hit's per-victim comment are updated to mention the chain.

Take a power-60 Electric chain with bounces = 4. Its first target is a Ground pawn, and an Electric-neutral pawn and a Water pawn stand within 25 m of it. Today effect is 0, so the case breaks and nothing happens beyond the return value. With the change, the Ground pawn shows "immune". The bolt then hops to whichever of the other two is nearer with open air. It hits that one at its own effectiveness, 1 or 2, with proc coefficient ProcFor = clamp(60/60) = 1 times 0.8 = 0.8, and then hops on to the other.

Reverse it: the first target is Water, and the Ground pawn is nearby. Today effect is 2, so every bounce carries user.damage * coef * 2 in WeakPoint colour, including the bounce onto the Ground pawn. With the change the Water pawn takes double with a "super" popup and a status roll. The Ground pawn takes nothing and shows its immune bubble, and the chain continues past it.

A test should pin down four things. The number of distinct victims never exceeds bounces + 1. No body is struck twice. A pawn behind world geometry relative to the previous link is skipped. Each victim's damage equals user.damage * coef times its own effectiveness, with proc coefficient ProcFor(mv) * 0.8. A second check should confirm that Area hits the same set of bodies, with the same proc coefficient, as before the helper was extracted.

@@ -2,13 +2,13 @@
  * Runs a partner's move: Execute passes signature moves to Signature and all others to ExecuteRaw,
  * which either resolves the move at once with the user planted or starts the Choreo coroutine that
  * charges, dashes and then resolves. Resolve chooses the delivery by the move's shape string,
- * checks terrain between user and target, and sends damage through Hit and Area, which apply type
- * effectiveness, statuses, popups and on-hit events. Every coroutine runs on Plugin.Instance.
+ * checks terrain between user and target, and sends damage through Hit, Area and Chain, which apply
+ * type effectiveness, statuses, popups and on-hit events per victim. Every coroutine runs on
+ * Plugin.Instance.
  * Static dictionaries hold plant deadlines, popup cooldowns and a cache of effect prefabs by name.
  */
 using System.Linq;
 using RoR2;
-using RoR2.Orbs;
 using System.Collections;
 using System.Collections.Generic;
 using RoR2.CharacterAI;
@@ -316,28 +316,12 @@
                     // now.
                     Plugin.Instance.StartCoroutine(Rain(mv, user, target.corePosition, 7f * Reach(mv), coef));
                     break;
-                case "chain": // Chain lightning between targets, like Ukulele.
-                {
-                    // An immune target stops the chain outright instead of bouncing it on to
-                    // others.
-                    if (effect <= 0f) break;
-                    var orb = new LightningOrb {
-                        origin = user.corePosition,
-                        damageValue = user.damage * coef * effect,
-                        isCrit = user.RollCrit(),
-                        bouncesRemaining = mv.power < 70 ? 4 : 2,
-                        teamIndex = user.teamComponent.teamIndex,
-                        attacker = user.gameObject,
-                        procCoefficient = ProcFor(mv) * 0.8f,
-                        lightningType = LightningOrb.LightningType.Ukulele,
-                        damageColorIndex = effect >= 2f ? DamageColorIndex.WeakPoint : DamageColorIndex.Default,
-                        range = 25f,
-                        bouncedObjects = new List<HealthComponent>(),
-                        target = target.mainHurtBox
-                    };
-                    OrbManager.instance.AddOrb(orb);
-                    break;
-                }
+                case "chain": // Chain lightning that hops between targets, like Ukulele.
+                    // Each link works out its own effectiveness, so an immune first target only
+                    // shows its bubble and the bolt still jumps on to others. The hops land in
+                    // their own coroutine; the first target's effectiveness is returned now.
+                    Plugin.Instance.StartCoroutine(Chain(mv, user, target, coef, mv.power < 70 ? 4 : 2, 25f));
+                    break;
                 case "buff":
                     // The move's power is used as the duration in seconds.
                     user.AddTimedBuff(RoR2Content.Buffs.WarCryBuff, mv.power);
@@ -385,15 +369,48 @@
             Area(user, pos, radius, coef, mv);
         }
 
+        // Lightning that hops: every link is a full Hit, so each victim's own types, statuses,
+        // popups, combo and on-hit events count, then the bolt jumps to the nearest enemy it has
+        // not touched yet.
+        private static System.Collections.IEnumerator Chain(Moves.MoveDef mv, CharacterBody user,
+            CharacterBody first, float coef, int bounces, float range)
+        {
+            var touched = new HashSet<CharacterBody>();
+            CharacterBody at = first;
+            Vector3 from = user.corePosition;
+            // The first victim plus up to bounces more; the chain ends early when nobody is left
+            // in range.
+            for (int link = 0; link <= bounces && at; link++)
+            {
+                touched.Add(at);
+                Vector3 to = at.corePosition;
+                Tracer(mv.type, false, from, to);
+                Fx(Impact(mv.type, false), to, 2f);
+                // Links carry 80% of the move's proc coefficient. An immune victim only shows its
+                // bubble; the bolt still goes on.
+                Hit(user, at, coef, mv, 0.8f);
+                if (link == bounces) yield break;
+                from = to;
+                at = NextLink(user, from, range, touched);
+                if (!at) yield break;
+                yield return new WaitForSeconds(0.12f);
+                // A user gone during the hop stops the chain; a victim destroyed meanwhile ends it
+                // through the loop test.
+                if (!user || !user.teamComponent) yield break;
+            }
+        }
+
         // Proc coefficient scales with the move's power.
         public static float ProcFor(Moves.MoveDef mv)
             => mv == null ? 1f : Mathf.Clamp(mv.power / 60f, 0.7f, 1.5f);
 
-        private static float Hit(CharacterBody user, CharacterBody victim, float coef, Moves.MoveDef mv)
+        // procScale lowers the proc coefficient for secondary hits such as chain links.
+        private static float Hit(CharacterBody user, CharacterBody victim, float coef, Moves.MoveDef mv,
+            float procScale = 1f)
         {
             if (!victim || !victim.healthComponent || !victim.healthComponent.alive) return 0f;
-            // Worked out again per victim, so splash and nova damage follows each victim's own
-            // types.
+            // Worked out again per victim, so splash, nova and chain damage follows each victim's
+            // own types.
             float effect = Moves.Effectiveness(mv.type, Moves.TypesOf(victim));
             // No effect: immune, bubble, no damage.
             if (effect <= 0f) {
@@ -407,7 +424,7 @@
                 crit = user.RollCrit(),
                 position = victim.corePosition,
                 force = Vector3.zero,
-                procCoefficient = ProcFor(mv),
+                procCoefficient = ProcFor(mv) * procScale,
                 damageColorIndex = effect >= 2f ? DamageColorIndex.WeakPoint : DamageColorIndex.Default,
                 procChainMask = default
             };
@@ -467,6 +484,17 @@
         {
             // Splash is widened by half.
             radius *= 1.5f;
+            foreach (var b in EnemiesNear(user, pos, radius))
+            {
+                // Splash respects terrain too: a pawn behind a wall is not in the move.
+                if (b != skip && !Blocked(pos, b.corePosition, out _))
+                    Hit(user, b, coef, mv);
+            }
+        }
+
+        // Bodies of the user's enemies inside the sphere, dead or alive.
+        private static List<CharacterBody> EnemiesNear(CharacterBody user, Vector3 pos, float radius)
+        {
             // Matches against precise entity hurtboxes, keeps only enemies of the user's team, and
             // keeps one hurtbox per entity so no body is hit twice in one blast.
             var search = new SphereSearch {
@@ -479,13 +507,30 @@
                 .FilterCandidatesByHurtBoxTeam(TeamMask.GetEnemyTeams(user.teamComponent.teamIndex))
                 .FilterCandidatesByDistinctHurtBoxEntities()
                 .GetHurtBoxes();
+            var bodies = new List<CharacterBody>();
             foreach (var h in candidates)
             {
                 var b = h.healthComponent ? h.healthComponent.body : null;
-                // Splash respects terrain too: a pawn behind a wall is not in the move.
-                if (b && b != skip && !Blocked(pos, b.corePosition, out _))
-                    Hit(user, b, coef, mv);
-            }
+                if (b) bodies.Add(b);
+            }
+            return bodies;
+        }
+
+        // The closest living enemy of the user within range of the last link, not yet struck and
+        // with open air between the two.
+        private static CharacterBody NextLink(CharacterBody user, Vector3 from, float range,
+            HashSet<CharacterBody> touched)
+        {
+            CharacterBody best = null;
+            float bestSq = float.MaxValue;
+            foreach (var b in EnemiesNear(user, from, range))
+            {
+                if (touched.Contains(b) || !b.healthComponent || !b.healthComponent.alive) continue;
+                float sq = (b.corePosition - from).sqrMagnitude;
+                // Terrain between two links breaks the hop just as it blocks a ranged move.
+                if (sq < bestSq && !Blocked(from, b.corePosition, out _)) { best = b; bestSq = sq; }
+            }
+            return best;
         }
 
         // From creature to target, world geometry only.
